An outgoing room equipment status message silently loses its reservation number, do-not-disturb flag and message light status, although the message holds all three and its field list covers them. The receiving system therefore never learns these states. The text should carry each of them whenever it has a value, after the room status. Fields without a value should stay out, and what is sent today should keep its order.

DoGetMessageString writes the upper-cased command identifier, the room number, the clear text and the room status, each followed by the configured separator, and then stops. Its own summary admits that the reservation number, do-not-disturb and message light status are held but not included. The summary on getFieldList says that all six fields are described there, in a different order and with different content from the outgoing text. So the message describes six fields and sends three of them. Whoever sets do-not-disturb on such a message gets no error, and the value simply never leaves.

Two cases show it. Take room number 101, some clear text, room status 3, do-not-disturb Y, message light N and an empty reservation number. Today the text ends with the room status and its separator, so neither flag appears. Afterwards the same text is followed by the do-not-disturb field and a separator, then the message light field and a separator, with nothing for the reservation number. If all three values are empty, the result is exactly what it is today, because none of the new conditions holds.

I keep the present part untouched and append the three fields behind the room status. Rearranging everything into the getFieldList order would look tidier, but it would move fields that a receiver already gets in a known sequence, for no gain. Dropping the three from getFieldList instead would make the two agree, but it would give up the information rather than deliver it. The fields are probably identified by a prefix in their ToString text, which would make their position harmless; that is worth confirming against the field classes.

The three are conditional because a message can exist without them, and an empty reservation number should not turn into a bare field. String.IsNullOrEmpty also covers a null value. The condition looks at the stored text and not at whether a flag is on: an N has to go out too, otherwise the other side could never learn that do-not-disturb or the message light has been switched off. Each separator sits inside the same condition as its field, so a skipped field leaves no doubled separator behind. The clear text and room status stay unconditional, since changing how their empty values are sent is a separate question.

The summary on DoGetMessageString becomes false and has to follow the code. Tests should pin the full text with all three values set, the text with both flags at N, and the unchanged text when all three are empty. The factory builds this message from a received string, and that call is unaffected; but if such a message is written out again, its text now includes these fields when they were received. The receiving system should also be checked for accepting them in this record, which the field list suggests it does.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Concatenates the configured properties of all six fields in a fixed order, which differs
-        /// from the order and content DoGetMessageString writes.
+        /// Concatenates the configured properties of all six fields in a fixed order, whether or not
+        /// they have a value. DoGetMessageString writes the same fields in a different order and
+        /// leaves out some of them when they are empty.
         /// </summary>
         public string getFieldList()
         {
@@ -135,9 +136,9 @@
         }
 
         /// <summary>
-        /// Writes only the upper-cased command identifier, room number, clear text and room status,
-        /// each followed by a separator. The reservation number, do-not-disturb and message light
-        /// status are held but not included in the outgoing text.
+        /// Writes the upper-cased command identifier, room number, clear text and room status, each
+        /// followed by a separator. The reservation number, do-not-disturb and message light status
+        /// come after them in the same form, but only those that have a value.
         /// </summary>
         protected override void  DoGetMessageString(StringBuilder sb)
         {
@@ -149,6 +150,24 @@
             sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
             sb.Append(this.roomStatus.ToString());
             sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+
+            // A field without a value is left out together with its separator. A flag set to N does
+            // have a value and is written, so that the receiver can see it being switched off.
+            if (!String.IsNullOrEmpty(this.reservationNumber.Value))
+            {
+                sb.Append(this.reservationNumber.ToString());
+                sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+            }
+            if (!String.IsNullOrEmpty(this.doNotDisturb.Value))
+            {
+                sb.Append(this.doNotDisturb.ToString());
+                sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+            }
+            if (!String.IsNullOrEmpty(this.messageLightStatus.Value))
+            {
+                sb.Append(this.messageLightStatus.ToString());
+                sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+            }
         }
 
         internal string ClearText
